The derivative checks use an image that changes only along x, so a y derivative is only ever expected to be zero. A filter that ignored y would go unnoticed. Cover gradient, gradient magnitude, Laplacian and 2D Sobel on data varying along y too.

The shared test image is v = x * x on a 5 x 5 grid, and its own comment says there is nothing along y. The helper beside it, Inner, reads x = 1..3 of row y = 2. With that pair, the only thing a y derivative can be compared with is zero, which is also what a filter that never looks at its y neighbours produces. A zero that comes from not computing anything is indistinguishable from a correct one.

I want the mirrored case: v = y * y on the same grid, read down column x = 2 at y = 1..3. Inner cannot serve for this, because along one row the new image is constant: its voxels 11, 12 and 13 are all 4, and the slope would be 4 three times over. A column reader picks voxels 7, 12 and 17 instead, which hold 1, 4 and 9. Giving Inner an axis argument would also work, but its existing callers read naturally as they are, so a sibling with the same components and c parameters is the smaller step.

The expected numbers follow by hand. The central difference at y = 1 is (4 − 0) / 2 = 2 and at y = 3 it is (16 − 4) / 2 = 6, so component 1 of the gradient is 2, 4, 6 and component 0 is zero. For two components, the column reader with c = 1 takes elements 15, 25 and 35. The magnitude is again 2, 4, 6 and the second difference is 2 everywhere inside. The 2D Sobel filter should give 2, 4, 6 in component 1, since its weighting across x averages equal values.

Only interior voxels are compared, because the borders depend on how each filter treats missing neighbours. The gradient's zero component goes through Math.Abs so that a negative zero cannot matter. I leave the 3D Sobel filter out: its scaling is probably only approximate, and it would need a tolerance rather than these exact values.

@@ -14,6 +14,13 @@
 {
     // v = x * x on a 5 x 5 image: d/dx = 2x, d2/dx2 = 2, nothing along y.
     static readonly double[] Parabola = Enumerable.Range(0, 25).Select(i => (double)(i % 5 * (i % 5))).ToArray();
+
+    // v = y * y on a 5 x 5 image: d/dy = 2y, d2/dy2 = 2, nothing along x.
+    static readonly double[] ParabolaAlongY = Enumerable.Range(0, 25).Select(i => (double)(i / 5 * (i / 5))).ToArray();
+
+    /// <summary>Component c of the voxels y = 1..3 of column x = 2 of a 5 x 5 image.</summary>
+    static double[] InnerColumn(double[] v, int components = 1, int c = 0) =>
+        Enumerable.Range(1, 3).Select(y => v[(y * 5 + 2) * components + c]).ToArray();
 
     /// <summary>Component c of the voxels x = 1..3 of row y = 2 of a 5 x 5 image.</summary>
     static double[] Inner(double[] v, int components = 1, int c = 0) =>
@@ -78,6 +85,21 @@
         // The first component is x² and the second is zero, so the divergence is d(x²)/dx, from 2
         // at x = 1 up to 6 at x = 3.
         Assert.Equal(new double[] { 2, 4, 6 }, Run(new vtkImageDivergence(), field).Skip(1).Take(3));
+    }
+
+    [Fact]
+    public void DerivativesOfAParabolaAlongY()
+    {
+        using var import = Images.Import(ParabolaAlongY, 4, 4);
+        var gradient = Run(new vtkImageGradient(), import);
+        // The slope is now in the second component: (4 − 0) / 2 = 2 at y = 1, (16 − 4) / 2 = 6 at y = 3.
+        Assert.Equal(new double[] { 0, 0, 0 }, InnerColumn(gradient, 2, 0).Select(Math.Abs));
+        Assert.Equal(new double[] { 2, 4, 6 }, InnerColumn(gradient, 2, 1));
+        Assert.Equal(new double[] { 2, 4, 6 }, InnerColumn(Run(new vtkImageGradientMagnitude(), import)));
+        Assert.Equal(new double[] { 2, 2, 2 }, InnerColumn(Run(new vtkImageLaplacian(), import)));
+        var sobel = Run(new vtkImageSobel2D(), import);
+        Assert.Equal(new double[] { 0, 0, 0 }, InnerColumn(sobel, 2, 0));
+        Assert.Equal(new double[] { 2, 4, 6 }, InnerColumn(sobel, 2, 1));
     }
 
     [Fact]
